When the promotion window is given a star card UID that matches no owned card, the cards and options left from an earlier card stay on screen, and Confirm still goes on to the reconfirm step. Neither should be offered for an unowned card, so that players cannot confirm a mismatched promotion.

SetupComponent looks up the owned card for StarCardUID and returns early when there is none. Its own comment says the selector then keeps whatever cards it had. OnBtnClicked_Confirm makes no such check: it passes StarCardUID together with the selector's current choice, whatever card that choice was loaded for. So the window has no state for "this card cannot be promoted", and the two values handed to the reconfirm window can belong to different cards.

I want that state to be visible as well as enforced. Hiding the selector and OptionContainer uses objects the window already has, so no new inspector reference needs wiring in the prefab. An empty card list would be an alternative, but I would have to assume the selector can be cleared. Visibility is set straight after the lookup, before the early return, so an owned card shows both objects again before anything else in the method runs. The method's comment has to change too, since it describes the stale content as the outcome.

Suppose UID 101 is owned and UID 202 is not, and the window is set up for 101 and then for 202. Today the selector still holds the cards for 101, and Confirm sends 202 with a target picked from them. With the change both areas are hidden and Confirm returns without opening anything. Setting up 101 again brings both back, and Confirm sends 101 with the selected target as it does now.

Confirm does its own lookup instead of trusting a flag from setup, because the card could probably leave the player's collection while the window is open. In that case pressing Confirm hides the two areas and stops there. A test should pin down the owned, unowned, owned sequence, and a card that disappears between setup and Confirm. It is also worth checking in the prefab that the Cancel button does not sit under either hidden object.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Nothing is set up when the UID matches no owned card, so the selector keeps whatever cards
-    /// it had.
+    /// A UID that matches no owned card hides the selector and the option slots, because they
+    /// could still show the card from an earlier call. A match shows them again.
     /// </summary>
     private void SetupComponent()
     {
         STARCARD starCard = LobbyManager.Get().LobbyStatus.FindStarCardFromStarCardUID(StarCardUID);
+        SetPromotionAvailable(null != starCard);
         if (null == starCard)
         {
             return;
@@ -93,8 +94,24 @@
         SetStarCardOptionList();
     }
 
+    /// <summary>
+    /// Shows or hides everything that offers a promotion target for the source card.
+    /// </summary>
+    private void SetPromotionAvailable(bool available)
+    {
+        SwipeSelector.gameObject.SetActive(available);
+        OptionContainer.gameObject.SetActive(available);
+    }
+
     public void OnBtnClicked_Confirm()
     {
+        // The card may have left the player's collection since the window was set up.
+        if (null == LobbyManager.Get().LobbyStatus.FindStarCardFromStarCardUID(StarCardUID))
+        {
+            SetPromotionAvailable(false);
+            return;
+        }
+
         AbstractGlobalInstance<LobbyUI>.Get().RelatedCardDeckUI_ShowStarCardPromotionReconfirm(StarCardUID, SwipeSelector.GetCurrentSelectedStarCardID());
     }
 
